When a simulation matrix goes through MATLAB, the number of dimensions is not dependable. MATLAB ignores trailing dimensions of size 1, so a 100 x 5 x 1 result can come back described as just 100 x 5, and code reading the third dimension fails. One-dimensional files have the same trouble going out, as MATLAB sizes have at least two entries. Let callers of either conversion ask for a minimum number of dimensions, with missing trailing ones reported as 1. Files with an empty dimension list stay empty, the source object is not modified, and existing calls behave as today.

The converter carries a file's shape across the MATLAB boundary as a plain list of numbers. On the way in, each entry of result.Dimensions is read from the matching position of the MATLAB array, one index higher. On the way out, the row vector is sized by bin_file.Dimensions.Length and filled one entry at a time. In both directions the list is passed on exactly as long as it was found, and nothing lets a caller say how many dimensions it needs.

That matters because MATLAB and C# disagree about what a trailing dimension of size 1 means. In MATLAB an array of 100 x 5 x 1 simply is a 100 x 5 array, and size reports two numbers for it. If the compiled functions fill Dimensions from size, which is probable but still has to be checked on the MATLAB side, a simulation with a single entry along its last axis loses that axis in the description. The data are complete; only the rank is gone, and C# code that reads Dimensions[2] would then run past the end of the array.

The outgoing direction has a smaller version of the same mismatch. A C# file described as {100} is sent as a 1x1 numeric value holding 100, whereas a MATLAB size vector has at least two entries and reshape rejects a shorter one. So the need is the same on both sides: state a minimum rank, and fill the gap with ones, which never changes the number of elements described.

I don't want to pad to three dimensions unconditionally. The simulation, performance metrics, portfolio risk and utility calculators all go through these two conversions, and some of those files may well be genuinely two-dimensional. Turning every {100, 5} into {100, 5, 1} would change what those callers receive and what the MATLAB functions are given. Only the caller knows which rank it expects, so the minimum belongs in its hands.

Padding at each call site is the other option, but that would repeat the same loop wherever a result is read, and on the way out it would mean altering Dimensions on an object the caller may still be using. One private helper, PadDimensions, called from both conversions keeps the rule in one place. It returns its input when nothing is missing and otherwise builds a new array, so the outgoing conversion never writes to bin_file.Dimensions.

For the public surface I prefer a second overload of each method taking minDimensions, with the existing signature forwarding 0. An optional parameter would be shorter, but it would replace the one-argument methods that already compiled code may bind to. With 0 the helper's first test is always true, because no array is shorter than that, so the one-argument calls get the same list as now. A negative minimum lands in the same branch and also means no padding, so I see no reason to reject it.

Concretely, take a MATLAB struct whose Dimensions is [100 5]. Today it always becomes {100, 5}. With a minimum of 3 it becomes {100, 5, 1}, and with a minimum of 2 it stays {100, 5}. A list of {100, 5, 3} with a minimum of 2 also stays whole, since the value is a floor and never trims. Going out, {100} is a 1x1 value today; with a minimum of 2 it leaves as the 1x2 vector [100 1], while the C# object still says {100}.

The case that needs a decision is an empty list. Filling it would turn a file with no known shape into {1, 1, 1}, which reads as a valid single-element matrix and would hide the fact that the description is missing. I leave an empty list empty whatever the minimum is, and the comment on the helper says so. A null Dimensions on the way out still fails when it is dereferenced, now inside the helper, so the existing comment about non-null members remains correct.

Tests should pin the incoming cases above: {100, 5} with minimums of 0, 2 and 3, {100, 5, 3} with a smaller minimum, and an empty list with a minimum of 3. For the outgoing side, one test should check that {100} with a minimum of 2 yields two elements, 100 then 1, and that the source object's Dimensions still has length 1 afterwards. A round trip of {100, 5, 1} with a minimum of 3 would not prove much by itself, because the converter already keeps that list; the struct has to start with two entries.

@@ -2,6 +2,9 @@
  * Converts between TMatrixBinaryFile and a 1x1 MATLAB struct with ObjectName, FileName, Dimensions
  * and Type fields, so simulation files can be passed to compiled MATLAB functions and read back
  * from them.
+ *
+ * MATLAB ignores trailing dimensions of size 1, so both directions can pad Dimensions with
+ * trailing ones up to a minimum count chosen by the caller.
  */
 using WPA30MatlabCalculator.ExtensionMethods;
 using System;
@@ -15,6 +18,12 @@
     public static class ConvertTMatrixBinaryFile
     {
         public static TMatrixBinaryFile FromMWStructArray(this MWStructArray myArray)
+        {
+            return FromMWStructArray(myArray, 0);
+        }
+
+        // minDimensions is the least number of entries wanted in Dimensions; see PadDimensions.
+        public static TMatrixBinaryFile FromMWStructArray(this MWStructArray myArray, int minDimensions)
         {
             TMatrixBinaryFile result = new TMatrixBinaryFile();
 
@@ -39,6 +48,9 @@
                     result.Dimensions[i] = dims[i + 1].ToScalarInteger();
                 }
 
+                // MATLAB may have dropped trailing dimensions of size 1, so put them back.
+                result.Dimensions = PadDimensions(result.Dimensions, minDimensions);
+
                 result.Type = myArray["Type"].ToString();
 
             }
@@ -46,7 +58,33 @@
             return result;
         }
 
+        // Returns dimensions with trailing ones appended until it has minDimensions entries. A list
+        // that is already long enough is returned as it is, and so is an empty one, since it
+        // describes no shape that could be extended.
+        private static int[] PadDimensions(int[] dimensions, int minDimensions)
+        {
+            if (dimensions.Length >= minDimensions || dimensions.Length == 0)
+            {
+                return dimensions;
+            }
+
+            int[] padded = new int[minDimensions];
+            for (int i = 0; i < minDimensions; i++)
+            {
+                padded[i] = i < dimensions.Length ? dimensions[i] : 1;
+            }
+
+            return padded;
+        }
+
         public static MWStructArray ToMWStructArray(this TMatrixBinaryFile bin_file)
+        {
+            return ToMWStructArray(bin_file, 0);
+        }
+
+        // minDimensions is the least number of entries to send in Dimensions; see PadDimensions.
+        // bin_file itself is not modified.
+        public static MWStructArray ToMWStructArray(this TMatrixBinaryFile bin_file, int minDimensions)
         {
             int numRows = 1;
             int numCols = 1;
@@ -58,11 +96,12 @@
 
             // Dimensions goes out as a 1xN row vector; for example {100, 5, 3} becomes a 1x3
             // numeric array filled at indices 1 to 3.
-            int[] dims = {1, bin_file.Dimensions.Length};
+            int[] paddedDimensions = PadDimensions(bin_file.Dimensions, minDimensions);
+            int[] dims = {1, paddedDimensions.Length};
             MWNumericArray dimsArray = new MWNumericArray(dims);
-            for (int i = 0; i < bin_file.Dimensions.Length; i++)
+            for (int i = 0; i < paddedDimensions.Length; i++)
             {
-                dimsArray[i + 1] = bin_file.Dimensions[i];
+                dimsArray[i + 1] = paddedDimensions[i];
             }
             result["Dimensions"] = dimsArray;
 
